Adding a custom type behaves differently depending on how the name was entered. If the first attempt is empty and the user then types a name, that name is inserted without the duplicate check. The new type is not selected, its grid is not loaded, and on a previously empty list the buttons are not refreshed. Every add should follow the same rules and finish in the same state, with the same prompt wording. When a name already exists, on add or rename, the message asks for another one, so the prompt should come back holding the rejected name.

The add handler and the shared prompt method both know how to create a type, and they disagree. DoAddType opens its own Prompt, validates the name, calls IsExistCustomTypeName, inserts, appends the item, selects it, reloads the grid and calls SetButtonVisible. ShowPrompt with add set to true also inserts and appends, but it leaves out the existence check and everything after RefreshItems. Which of the two runs depends only on whether the user's first answer was empty.

The crossover is easy to reach. When DoAddType receives an empty string or "ok_null", it shows the message that the name cannot be empty, builds a fresh ListItem and hands over to ShowPrompt(item2, true). From then on the first handler's careful sequence is gone, and whatever the user types goes straight to InsertCustomTypeName.

Take an empty type list as a concrete case. The user chooses add, confirms an empty box, then types "A", and the server answers with id 7. Under the present lines the item gets Text "A" and Value 7 and is appended, and the callback ends there. SelectedIndex is never set by this code and SetButtonVisible is not called, so the six buttons, which depend on ItemCount, stay hidden although a type now exists. Had the user typed "A" the first time, index 0 would be selected and the buttons would appear.

The second case is a duplicate. If "B" already exists and the user reaches it through the empty-name retry, the present add branch sends the insert with no question asked here. Whether the server refuses a duplicate still has to be checked, but the direct path clearly does not mean to rely on that, since it asks first. The new lines ask in both cases, and the insert runs only after the answer is no.

The duplicate message itself is also half a promise. Its text tells the user to enter the name again, yet both places pass the result to UIUtils.CheckError, which probably shows the text and aborts the callback. No prompt follows, so the user has to start the operation over. The empty-name case, with nearly the same wording, does reopen the prompt. I want the two rejections to behave alike.

The smallest repair would be to copy the missing check and the three closing calls into the add branch of ShowPrompt. That fixes today's symptom but keeps two copies of a sequence that has already drifted once. I prefer to have DoAddType create a blank ListItem and call ShowPrompt, so there is one add sequence, whichever attempt produces the name. The handler keeps its signature, so whatever wires it to a button is unaffected.

ShowPrompt needs one more piece of information for this. At present it always starts the box from item.Text, which is right for the first rename prompt but wrong after a duplicate, when the rejected name should come back. Writing the rejected name into item.Text would be a shortcut with a bad side effect: during a rename that item is the one in the list, so it would carry a name the server never accepted. I therefore pass the starting text separately and leave item.Text alone until the server confirms.

For the duplicate check I introduce CheckTypeName, which takes the item, the typed value, the add flag and an action to run when the name is free. Both branches use it. When the name exists it shows the same message as now through GraspMessageBox.Show and reopens ShowPrompt with the typed value, then returns without running the action. This callback form of Show is already how the empty-name message leads back to the prompt, so it brings in no new mechanism.

Take a rename from "A" to an existing "B". Today the result goes to CheckError and the operation probably stops there. With the new lines the message appears, and then the prompt opens with "B" in it while the list still shows "A". If the user types "C" and it is free, UpdateTypeName runs as before. If the user types "A" again, the comparison with item.Text returns early, because item.Text was never touched.

The empty answer needs care now that the starting text and the item are separate. That path passes item.Text again, so a rename falls back to the current name and an add falls back to blank, because DoAddType sets Text to string.Empty. This matches what the prompt does today in both cases. An empty answer after a rejected duplicate also returns to that baseline and does not bring the rejected name back, which seems reasonable. The value "false" still ends everything without a server call.

The captions differ slightly as well: the first add prompt says "请输入增加类型的名称", while the shared prompt says "请输入类型的名称". I choose between them by the add flag, so the first add prompt and the rename prompt read as they do now. The one visible change is that a repeated add prompt now keeps the add wording and no longer switches to the general one.

After a successful insert the add branch takes over the exact closing order from the old handler: append, RefreshItems, set SelectedIndex to the last position, RefreshGrid, SetButtonVisible. The selection has to come before RefreshGrid, because the old lines treat the new item as the current one at that point, and I see no reason to reorder it. An id of zero or less is still ignored, as in both old versions; reporting that failure would be a separate decision.

RefreshGrid is also called from the edit action through the form's Action, so I leave that method alone and only call it from the add branch. The comment in SetButtonVisible names DoAddType as one of the methods that call it again; that call now sits in ShowPrompt, so the comment has to follow. The note inside ShowPrompt about serving only the empty-name retry also becomes wrong and is reworded.

A test with a stubbed service and message box should pin down the sequence of calls. An empty answer followed by "A" must ask for existence before inserting, then leave the last item selected and the buttons visible, exactly as a direct "A" does. A duplicate on add must send no insert and reopen the prompt with the rejected text. A duplicate on rename must send no update and leave the item's Text unchanged. An unchanged rename must make no service call, and cancelling any reopened prompt must leave the list as it was.

@@ -104,7 +104,7 @@
         private void SetButtonVisible()
         {
             // The six buttons are shown or hidden together by whether any type exists; addImage
-            // and delImage are left alone. DoAddType and DoDelType call this again after the list
+            // and delImage are left alone. ShowPrompt and DoDelType call this again after the list
             // changes.
             if (Form.CustomTypeList.ItemCount <= 0)
             {
@@ -128,59 +128,11 @@
 
         internal void DoAddType(object sender, EventArgs e)
         {
-            //输入框
-            GraspMessageBox.Prompt("请输入", "请输入增加类型的名称", string.Empty, value =>
-            {
-                // The callback does nothing at all for the value "false"; only other values go on
-                // to validation.
-                if (value != "false")
-                {
-                    // Both an empty string and "ok_null" count as an empty name.
-                    if (string.IsNullOrEmpty(value) || value == "ok_null")
-                    {
-                        string msg = "类型的名称不能为空，请重新输入！";
-                        GraspMessageBox.Show(msg, () =>
-                        {
-                            ListItem item2 = new ListItem();
-                            // "ok_null" becomes an empty Text so the retry prompt opened by
-                            // ShowPrompt(item2, true) starts blank; the retry then uses the add
-                            // branch of ShowPrompt.
-                            item2.Text = (value == "ok_null") ? string.Empty : value;
-                            ShowPrompt(item2, true);
-                        });
-                    }
-                    else
-                    {
-                        // The name-existence result is handed to UIUtils.CheckError before the
-                        // insert is sent, so the insert happens only in the callback after that
-                        // check.
-                        Service.IsExistCustomTypeName(value, result =>
-                        {
-                            UIUtils.CheckError(result, "您输入的名字已经存在，请重新输入！");
-
-                            ListItem item = new ListItem();
-                            item.Text = value;
-                            Service.InsertCustomTypeName(value, selfId =>
-                            {
-                                // A selfId greater than zero is the only case handled; any other
-                                // id leaves the list unchanged.
-                                if (selfId > 0)
-                                {
-                                    item.Value = selfId;
-                                    Form.CustomTypeList.Items.Add(item);
-                                    Form.CustomTypeList.RefreshItems();
-                                    // The new item is the last one, e.g. with three items after
-                                    // adding it becomes index 2; RefreshGrid and SetButtonVisible
-                                    // then follow that selection.
-                                    Form.CustomTypeList.SelectedIndex = Form.CustomTypeList.Items.Count - 1;
-                                    this.RefreshGrid();
-                                    SetButtonVisible();
-                                }
-                            });
-                        });
-                    }
-                }
-            }, false);
+            // The item stays outside the list, with an empty Text, until the server has accepted
+            // a name for it in the add branch of ShowPrompt.
+            ListItem item = new ListItem();
+            item.Text = string.Empty;
+            ShowPrompt(item, item.Text, true);
         }
         
         internal void DoDelType(object sender, EventArgs e)
@@ -245,17 +197,17 @@
             // Reads the currently selected item and opens the rename prompt (add = false) with its
             // current name.
             ListItem item = Form.CustomTypeList.Items[Form.CustomTypeList.SelectedIndex] as ListItem;
-            ShowPrompt(item, false);
-        }
-
-        //功能: 类型列表编辑输入框
-        private void ShowPrompt(ListItem item, bool add = false)
+            ShowPrompt(item, item.Text, false);
+        }
+
+        //功能: 类型列表新增、编辑输入框
+        private void ShowPrompt(ListItem item, string text, bool add)
         {
             //输入框
-            GraspMessageBox.Prompt("请输入", "请输入类型的名称", item.Text, value =>
-            {
-                // Shared by rename and by DoAddType's empty-name retry; the prompt starts from
-                // item.Text and "false" again means do nothing.
+            GraspMessageBox.Prompt("请输入", add ? "请输入增加类型的名称" : "请输入类型的名称", text, value =>
+            {
+                // Shared by rename and by DoAddType; the prompt starts from text, which differs
+                // from item.Text after a duplicate name, and "false" means do nothing.
                 if (value != "false")
                 {
                     if (string.IsNullOrEmpty(value) || value == "ok_null")
@@ -263,15 +215,15 @@
                         string msg = "类型的名称不能为空，请重新输入！";
                         // An empty name reopens this same prompt with the same item and add flag,
                         // so it loops until a name is given or the prompt returns "false".
-                        GraspMessageBox.Show(msg, () => ShowPrompt(item, add));
+                        GraspMessageBox.Show(msg, () => ShowPrompt(item, item.Text, add));
                     }
                     else
                     {
                         if (add)
                         {
-                            // The add branch inserts straight away and, on selfId > 0, fills in
-                            // the item's Text and Value and appends it.
-                            Service.InsertCustomTypeName(value, selfId =>
+                            // The insert is sent only for a free name; a selfId greater than zero
+                            // is the only case handled, any other id leaves the list unchanged.
+                            CheckTypeName(item, value, add, () => Service.InsertCustomTypeName(value, selfId =>
                             {
                                 if (selfId > 0)
                                 {
@@ -279,17 +231,21 @@
                                     item.Value = selfId;
                                     Form.CustomTypeList.Items.Add(item);
                                     Form.CustomTypeList.RefreshItems();
+                                    // The new item is the last one, e.g. with three items after
+                                    // adding it becomes index 2; RefreshGrid and SetButtonVisible
+                                    // then follow that selection.
+                                    Form.CustomTypeList.SelectedIndex = Form.CustomTypeList.Items.Count - 1;
+                                    this.RefreshGrid();
+                                    SetButtonVisible();
                                 }
-                            });
+                            }));
                         }
                         else
                         {
                             // An unchanged name ends here with no server call.
                             if (item.Text.Equals(value)) return;
-                            Service.IsExistCustomTypeName(value, result =>
+                            CheckTypeName(item, value, add, () =>
                             {
-                                UIUtils.CheckError(result, "您输入的名字已经存在，请重新输入！");
-
                                 Service.UpdateTypeName((item.Value).ToString(), value, r =>
                                 {
                                     if(r)
@@ -307,6 +263,22 @@
                     }
                 }
             }, false);
+        }
+
+        //功能: 检查类型名称是否已存在，已存在时提示并重新打开输入框
+        private void CheckTypeName(ListItem item, string value, bool add, Action next)
+        {
+            Service.IsExistCustomTypeName(value, result =>
+            {
+                if (result)
+                {
+                    // The rejected name goes back into the prompt only; item.Text keeps the last
+                    // accepted name.
+                    GraspMessageBox.Show("您输入的名字已经存在，请重新输入！", () => ShowPrompt(item, value, add));
+                    return;
+                }
+                next();
+            });
         }
 
         internal void DoAdd(object sender, EventArgs e)
